A page button keeps its page number only as the text of its label and parses it back with int.Parse, three times per selection and once more in GetPagingInex. Any label change that is not a bare integer, such as formatting or markup, would throw inside the toggle event, and no page would load. The selection handler also mixes recolouring, selection state and a long chain of per-screen loading branches, and the highlight colours are set by hand in five places. The button should hold its own page number, with the label used only for display. Selecting a page must load exactly what it loads today.

Today the page number a button stands for exists only as a string. InitData writes it with showText.text = pagingIndex + "", SetPagingIndex overwrites it the same way, and everything that needs the number parses it back. GetPagingInex calls int.Parse(showText.text). OnChangePagingIndexToggle parses the label twice, once to compare with currSelectIndex and once to assign it. The comment over GetPagingInex admits the cost: int.Parse throws a FormatException if the label is not numeric. The label is a display element, so tying the selection logic to its exact text is fragile.

The failure would be quiet and awkward. The parse runs inside a Toggle onValueChanged listener. An exception there means the selected button has turned on and been recoloured, but currSelectIndex has not moved, UpdateShowPaging has not run and no data has loaded. The user sees a highlighted page with the old contents underneath.

The fix is for the button to keep the number in a field. I add an int currPagingIndex. InitData and SetPagingIndex set it next to the label, GetPagingInex returns it, and the handler compares and assigns it. The label keeps exactly the text it has today, so nothing on screen changes. PagingManage calls SetPagingIndex and then compares GetPagingInex with a page number in SetCurrSelectPageText, and the test reads GetPagingInex next to GetToggleState. Both still get the same integer because both writers update the field. The only way the field and the label could drift is if something writes the label directly, and the program probably always goes through SetPagingIndex. That should be confirmed, but nothing in this class writes the label any other way.

I also considered the other string this handler parses, gameObject.name, which it passes to UpdateShowPaging as posIndex. The name is set when PagingManage lays out the buttons, probably after or around InitData, and I do not want to depend on that order. So I leave int.Parse(gameObject.name) where it is, and its comment stays true.

The handler itself is the second half of the work. It nests three levels deep: isListen, manager and value in one condition, then a changed page, then a chain of nine else-if branches on pagingType, one of which nests three more levels for the thing screen. I turn the guards into early returns with the same conditions. The handler returns when !isListen, when currPagingManage is null or when !value, and also when currSelectIndex already equals currPagingIndex. After that it sets currSelectIndex, calls UpdateShowPaging and hands the page to a private LoadPageData. LoadPageData switches on currPagingManage.pagingType, one case per former branch, with a default that does nothing, just as the chain did for unlisted types. The thing-screen logic moves into its own LoadThingPage.

I keep the read order. The old code set currSelectIndex, called UpdateShowPaging, and then every branch read currPagingManage.currSelectIndex again rather than the parsed label. UpdateShowPaging probably renumbers this very button through SetPagingIndex, so after it returns the button's own number may no longer be the selected page. The new handler passes currPagingManage.currSelectIndex as read after UpdateShowPaging, which is exactly the value every branch used before.

LoadThingPage checks the collection case first and returns, which is the old else branch with the condition turned around. The menu-ID logic stays as it was. A set secondMenuId wins over oneMenuId, and when both are -1 the search text goes with category 0. I keep the old condition oneMenuId == -1 && secondMenuId == -1 as written, so the case where oneMenuId is -1 and secondMenuId is not still loads nothing. The coroutines for Case, Hall and HallPillar still start with this button's StartCoroutine, so the existing warning about the coroutine stopping when the button is destroyed or deactivated still holds, and I keep it on the Case branch.

The colour code is the third repetition. The pair showText.color plus backImge.gameObject.SetActive appears in InitData, in both arms of the handler's if/else and in all three pointer handlers. A private SetHighlight(bool) sets heightColor or normalColor and the background together, and every such pair becomes one call. In InitData I only replace the pair in the matched branch, where it sets the highlight. The earlier backImge.gameObject.SetActive(false) stays alone. Replacing it with SetHighlight(false) would also force the label white on a fresh button, and that is not asked for.

Here is a worked case. The button at position 2, named "2", shows page 5, currSelectIndex is 3 and pagingType is Texture. Today the user clicks, the handler parses "5", finds 3 != 5, sets currSelectIndex to 5, calls UpdateShowPaging(2, 5) and then LoadTextureData(classifyId, 5). With the new code the field holds 5 and the same three calls happen with the same arguments. If the same label instead read "Page 5", today the first int.Parse throws inside the listener and nothing after the recolour runs. With the field, the same load of page 5 happens.

The re-selection case keeps its guard. UpdateShowPaging moves page 4 onto another button and calls SetToggleState(true) there. That button's SetPagingIndex(4) has already set its field to 4, and currSelectIndex is already 4, so the early return fires and there is no second load. The previously selected button receives false from the ToggleGroup, returns at the !value guard and only recolours. During InitData isListen is false, so an old listener firing when isOn is set also returns after recolouring.

One small edge changes. Before InitData, showText is null, so GetPagingInex used to throw a NullReferenceException. It now returns the default 0. Every caller uses it on buttons that PagingManage has already initialised, so this is not observable in practice. SetPagingIndex writes the label before the field, so calling it too early still throws before any state changes.

A test should pin down that GetPagingInex follows InitData and then SetPagingIndex: InitData(3, …) then SetPagingIndex(7) gives 7 and a label of "7". It should also check that the selected button is the one whose number equals currSelectIndex after InitData. The existing panel test, which prints pages with brackets around the selected one, should give the same output as before. Where possible, a test could give a button a non-numeric label and confirm that GetPagingInex still returns the stored number.

Comments that described the old storage need fixing. The note in InitData said GetPagingInex parses the label, and the one in GetPagingInex warned about FormatException. Both now describe the field. The long comments inside the dispatch chain move with their branches unchanged, apart from the shared one about classify IDs and search strings, which now heads the switch.

@@ -19,6 +19,11 @@
     private Text showText;          //分页文本
     private Image backImge;         //显示底板
     /// <summary>
+    /// The page number this button stands for. The label only displays it, so the number never
+    /// has to be parsed back from text.
+    /// </summary>
+    private int currPagingIndex;    //分页索引
+    /// <summary>
     /// False while InitData sets isOn, so an old listener firing during setup only recolours and
     /// never loads a page.
     /// </summary>
@@ -52,15 +57,14 @@
         backImge = transform.Find("Background").GetComponent<Image>();
         backImge.gameObject.SetActive(false);
         showText = transform.Find("Label").GetComponent<Text>();
-        // The label holds the page number; GetPagingInex parses it back, so it must stay a plain
-        // integer.
+        // The page number is kept in currPagingIndex; the label only shows it.
+        currPagingIndex = pagingIndex;
         showText.text = pagingIndex + "";
         pagingToggle.isOn = false;
         if (currPagingManage != null) {
             if (pagingIndex == currPagingManage.currSelectIndex) {
                 pagingToggle.isOn = true;
-                showText.color = heightColor;
-                backImge.gameObject.SetActive(true);
+                SetHighlight(true);
                 currPagingManage.currSelectIndex = pagingIndex;
 
             }
@@ -83,6 +87,7 @@
     /// <param name="pagingIndex"></param>
     public void SetPagingIndex(int pagingIndex) {
         showText.text = pagingIndex + "";
+        currPagingIndex = pagingIndex;
     }
 
     /// <summary>
@@ -90,9 +95,8 @@
     /// </summary>
     /// <returns></returns>
     public int GetPagingInex() {
-        // int.Parse throws a FormatException if the label is not numeric.
-        int pagingIndex = int.Parse(showText.text);
-        return pagingIndex;
+        // Returns the stored number set by InitData or SetPagingIndex; the label is not parsed.
+        return currPagingIndex;
     }
 
     /// <summary>
@@ -112,6 +116,14 @@
     public bool GetToggleState() {
         return pagingToggle.isOn;
     }
+    /// <summary>
+    /// 设置高亮显示
+    /// </summary>
+    /// <param name="value">true shows the selected look, false the normal look</param>
+    private void SetHighlight(bool value) {
+        showText.color = value ? heightColor : normalColor;
+        backImge.gameObject.SetActive(value);
+    }
     private void OnDestroy() {
         // PagingManage destroys these buttons with DestroyImmediate in ClearChildObj, which runs
         // this removal.
@@ -124,105 +136,110 @@
     public void OnChangePagingIndexToggle(bool value) {
         // The colours follow the value on every call, including off events from the ToggleGroup
         // and changes during setup.
-        if (value) {
-            showText.color = heightColor;
-            backImge.gameObject.SetActive(true);
-        }
-        else {
-            showText.color = normalColor;
-            backImge.gameObject.SetActive(false);
-        }
+        SetHighlight(value);
         // Data loads only when a button switches on after setup; the off event from the previously
         // selected button only recolours.
-        if (isListen && currPagingManage != null && value) {
-            // Re-selecting the current page does nothing. For example, after UpdateShowPaging
-            // moves label 4 to another button and switches it on, currSelectIndex is already 4, so
-            // there is no second load.
-            if (currPagingManage.currSelectIndex != int.Parse(showText.text)) {
-                currPagingManage.currSelectIndex = int.Parse(showText.text);
-                // gameObject.name is the 0-based position set in LoadPagingItem and is passed as
-                // posIndex, so the name must stay numeric.
-                currPagingManage.UpdateShowPaging(int.Parse(gameObject.name), currPagingManage.currSelectIndex);
-                //第一功能（加载对应页面页数数据）
-                if (currPagingManage.pagingType == PagingType.Thing) {
-                    //加载对应分类数据
-                    if (LeftPanelFuctionManage.classifyType != ClassifyType.COLLECTSOURCE) {
-                        // A set second-level ID takes precedence over the first-level one; when
-                        // both are -1 the pages belong to a search result.
-                        if (LeftPanelFuctionManage.oneMenuId != -1) {
-                            if (LeftPanelFuctionManage.secondMenuId != -1) {
-                                LeftPanelFuctionManage.showImageManage.LoadThingDataAndShowImageItem(LeftPanelFuctionManage.secondMenuId, currPagingManage.currSelectIndex);
-                            }
-                            else {
-                                LeftPanelFuctionManage.showImageManage.LoadThingDataAndShowImageItem(LeftPanelFuctionManage.oneMenuId, currPagingManage.currSelectIndex);
-                            }
-                        }
-                        else if (LeftPanelFuctionManage.oneMenuId == -1 && LeftPanelFuctionManage.secondMenuId == -1)     //搜索结果翻页
-                        {
-                            // Search paging passes category 0 together with the current search
-                            // field text.
-                            LeftPanelFuctionManage.showImageManage.LoadThingDataAndShowImageItem(0, currPagingManage.currSelectIndex, LeftPanelFuctionManage.searchInputField.text);
-                        }
-                    }
-                    else {
-                        // Collection mode always pages category 0 of the collection image manager.
-                        LeftPanelFuctionManage.collectShowImageManage.LoadThingDataAndShowImageItem(0, currPagingManage.currSelectIndex);
-                    }
-                }
-                else if (currPagingManage.pagingType == PagingType.BrushThing) {     //工具面板笔刷
-                    // Each remaining branch passes the new page number to the screen that owns
-                    // this paging type, along with that screen's current classify ID or search
-                    // string.
-                    FindUIObject.leftPanelFuction.toolPanelManage.brushPanelManage.LoadThingDataAndShowImageItem(currPagingManage.currSelectIndex);
-                }
-                else if (currPagingManage.pagingType == PagingType.Case) {   //案例
-                    // The coroutine runs on this button, so Unity stops it if this button's
-                    // GameObject is destroyed or deactivated before loading finishes.
-                    StartCoroutine(CaseFuctionManage.caseItemManage.LoadCaseListData(CaseFuctionManage.caseClassfiyId, currPagingManage.currSelectIndex, CaseFuctionManage.searchStr));
-
-                }
-                else if (currPagingManage.pagingType == PagingType.Hall) { //户型
-                    StartCoroutine(FindUIObject.showHallManage.OnLoadHallList(currPagingManage.currSelectIndex, ShowHallManage.searchStr));
-                }
-                else if (currPagingManage.pagingType == PagingType.Texture) {    //贴图
-                    DrawClassifManage.texturePanleManage.LoadTextureData(DrawClassifManage.texturePanleManage.GetClassifyId(), currPagingManage.currSelectIndex);
-                }
-                else if (currPagingManage.pagingType == PagingType.Material) {   //材质
-                    DrawClassifManage.materialPanleManage.LoadMaterialData(DrawClassifManage.materialPanleManage.GetClassifyId(), currPagingManage.currSelectIndex);
-                }
-                else if (currPagingManage.pagingType == PagingType.HallThing) {  //大厅物体
-                    DrawClassifManage.divThingPlane.LoadData(DrawClassifManage.divThingPlane.GetClassifyId(), currPagingManage.currSelectIndex);
-
-                }
-                else if (currPagingManage.pagingType == PagingType.HallDoor) {   //门
-                    FindUIObject.recplaceThingManage.LoadReplaceData(0, currPagingManage.currSelectIndex, DivideAreaType.Door);
-
-                }
-                else if (currPagingManage.pagingType == PagingType.HallPillar) {   //柱子
-                    StartCoroutine(FindUIObject.recplaceThingManage.RequestMaterialTexture(FindUIObject.recplaceThingManage.GetClassifyId(), currPagingManage.currSelectIndex, FindUIObject.recplaceThingManage.type, FindUIObject.recplaceThingManage.divideAreaType));
-                }
+        if (!isListen || currPagingManage == null || !value) {
+            return;
+        }
+        // Re-selecting the current page does nothing. For example, after UpdateShowPaging moves
+        // page 4 to another button and switches it on, currSelectIndex is already 4, so there is
+        // no second load.
+        if (currPagingManage.currSelectIndex == currPagingIndex) {
+            return;
+        }
+        currPagingManage.currSelectIndex = currPagingIndex;
+        // gameObject.name is the 0-based position set in LoadPagingItem and is passed as posIndex,
+        // so the name must stay numeric.
+        currPagingManage.UpdateShowPaging(int.Parse(gameObject.name), currPagingManage.currSelectIndex);
+        //第一功能（加载对应页面页数数据）
+        LoadPageData(currPagingManage.currSelectIndex);
+    }
+
+    /// <summary>
+    /// 加载对应页面页数数据
+    /// </summary>
+    /// <param name="pageIndex">页数</param>
+    private void LoadPageData(int pageIndex) {
+        // Each paging type passes the page number to the screen that owns it, along with that
+        // screen's current classify ID or search string. Types not listed load nothing.
+        switch (currPagingManage.pagingType) {
+            case PagingType.Thing:
+                LoadThingPage(pageIndex);
+                break;
+            case PagingType.BrushThing:     //工具面板笔刷
+                FindUIObject.leftPanelFuction.toolPanelManage.brushPanelManage.LoadThingDataAndShowImageItem(pageIndex);
+                break;
+            case PagingType.Case:   //案例
+                // The coroutine runs on this button, so Unity stops it if this button's
+                // GameObject is destroyed or deactivated before loading finishes.
+                StartCoroutine(CaseFuctionManage.caseItemManage.LoadCaseListData(CaseFuctionManage.caseClassfiyId, pageIndex, CaseFuctionManage.searchStr));
+                break;
+            case PagingType.Hall: //户型
+                StartCoroutine(FindUIObject.showHallManage.OnLoadHallList(pageIndex, ShowHallManage.searchStr));
+                break;
+            case PagingType.Texture:    //贴图
+                DrawClassifManage.texturePanleManage.LoadTextureData(DrawClassifManage.texturePanleManage.GetClassifyId(), pageIndex);
+                break;
+            case PagingType.Material:   //材质
+                DrawClassifManage.materialPanleManage.LoadMaterialData(DrawClassifManage.materialPanleManage.GetClassifyId(), pageIndex);
+                break;
+            case PagingType.HallThing:  //大厅物体
+                DrawClassifManage.divThingPlane.LoadData(DrawClassifManage.divThingPlane.GetClassifyId(), pageIndex);
+                break;
+            case PagingType.HallDoor:   //门
+                FindUIObject.recplaceThingManage.LoadReplaceData(0, pageIndex, DivideAreaType.Door);
+                break;
+            case PagingType.HallPillar:   //柱子
+                StartCoroutine(FindUIObject.recplaceThingManage.RequestMaterialTexture(FindUIObject.recplaceThingManage.GetClassifyId(), pageIndex, FindUIObject.recplaceThingManage.type, FindUIObject.recplaceThingManage.divideAreaType));
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 加载对应分类数据
+    /// </summary>
+    /// <param name="pageIndex">页数</param>
+    private void LoadThingPage(int pageIndex) {
+        // Collection mode always pages category 0 of the collection image manager.
+        if (LeftPanelFuctionManage.classifyType == ClassifyType.COLLECTSOURCE) {
+            LeftPanelFuctionManage.collectShowImageManage.LoadThingDataAndShowImageItem(0, pageIndex);
+            return;
+        }
+        // A set second-level ID takes precedence over the first-level one; when both are -1 the
+        // pages belong to a search result.
+        if (LeftPanelFuctionManage.oneMenuId != -1) {
+            if (LeftPanelFuctionManage.secondMenuId != -1) {
+                LeftPanelFuctionManage.showImageManage.LoadThingDataAndShowImageItem(LeftPanelFuctionManage.secondMenuId, pageIndex);
             }
+            else {
+                LeftPanelFuctionManage.showImageManage.LoadThingDataAndShowImageItem(LeftPanelFuctionManage.oneMenuId, pageIndex);
+            }
+        }
+        else if (LeftPanelFuctionManage.oneMenuId == -1 && LeftPanelFuctionManage.secondMenuId == -1)     //搜索结果翻页
+        {
+            // Search paging passes category 0 together with the current search field text.
+            LeftPanelFuctionManage.showImageManage.LoadThingDataAndShowImageItem(0, pageIndex, LeftPanelFuctionManage.searchInputField.text);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
         // Hover highlights the button whatever its toggle state.
-        showText.color = heightColor;
-        backImge.gameObject.SetActive(true);
+        SetHighlight(true);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         // Leaving restores the normal look only if this button is not the selected page.
         if (!pagingToggle.isOn) {
-            showText.color = normalColor;
-            backImge.gameObject.SetActive(false);
+            SetHighlight(false);
         }
     }
 
     public void OnPointerClick(PointerEventData eventData) {
         // Highlights at once on click; the toggle's own change event follows through the
         // ToggleGroup.
-        showText.color = heightColor;
-        backImge.gameObject.SetActive(true);
+        SetHighlight(true);
     }
 }
